Every floating popup tied to a transform (damage numbers, score text, speech bubbles) is scattered by the same fixed random offset of several world units per axis. A caller cannot ask for a tighter spread or for no spread at all, so a short bubble such as a weapon name or "Ora!" can land far from the object it belongs to. Callers should be able to choose how far a popup may stray from its transform, or pin it exactly in place. Existing calls that pass no spread must behave exactly as they do today.

Today the three transform-based spawners, CreateFloatingText, CreateFloatingScoreMax and CreateFloatingBubble, all build their screen position the same way. They pass `location.transform.position` through `RandomizePosition` and then through `Camera.main.WorldToScreenPoint`. `RandomizePosition` adds `UnityEngine.Random.Range(-5, 5)` to each axis. Because the int overload of `Random.Range` excludes its upper bound, every axis moves by a whole number from -5 to 4. That amount is written into the method, so no caller can change it.

Scattering makes sense for damage numbers. Several hits in a row then don't stack into one unreadable pile. It makes less sense for a speech bubble or a weapon name, which ought to read as belonging to one object. A shift of up to five world units can put that text well away from its owner. How many pixels that is depends on the camera, but five units is the same size as the jitter we already accept as large. There is no way to ask for less, and no way to ask for none.

I want a per-call spread. The three Create methods each gain an optional trailing `int spread` parameter whose default is a new public constant, `DefaultSpread = 5`. `RandomizePosition` gets a second overload that takes the spread explicitly. The existing one-argument `RandomizePosition(Vector3)` stays and forwards with `DefaultSpread`. The constant gives the magic 5 a name that callers can see and reuse. For example, a caller can ask for half of it without copying the number.

The code suggests another route: a settable static field that holds the jitter amount. I reject it. `RandomizePosition` is also used outside this class, to scatter debris clones when a meteor breaks apart. A global knob would let one popup caller change how debris scatters, and it would leak state between unrelated calls. A parameter affects only the call that passes it. A second alternative is a bool that switches jitter on or off. That covers "pin it in place" but not "scatter a little", and an integer spread of 0 already covers the on/off case.

Compatibility is the main constraint. The callers I know of pass exactly three arguments: a colour, a string and a transform. An optional fourth parameter at the end keeps all of them compiling with the same meaning. The one-argument `RandomizePosition` keeps its signature for the debris code. In the default case it still makes three `Random.Range(-5, 5)` calls in x, y, z order, so it draws from the random generator in the same sequence as before. `CreateFloatingPopupWindow` has no transform and no jitter. It keeps its fixed `new Vector3(1, 0, 0)` position and gets no parameter.

Edge cases are about the value of spread. With 0, `Random.Range(0, 0)` returns its minimum, 0, so the popup sits exactly on the projected transform position. With a negative value, `Random.Range(-spread, spread)` would get its bounds reversed, and Unity's behaviour then is a surprise no caller wants. So I clamp with `Mathf.Max(0, spread)` and treat a negative spread as no jitter. `Mathf` comes from UnityEngine, which the file already imports. I use `Mathf` rather than `Math` from the System import so the style stays Unity-native.

Spread stays an int, not a float. The int overload of `Random.Range` keeps its exclusive upper bound, so the documented range for a spread of n is -n to n-1. That matches today's -5 to 4 exactly and keeps the default byte-for-byte identical. A float spread would switch to the inclusive float overload and produce fractional offsets. That is a different behaviour, and nobody asked for it.

Two worked examples. Take a transform at world position (10, 3, 0). With the current lines, or with the new ones when no spread is passed, x ends up somewhere in 5 through 14, y in -2 through 7, and z in -5 through 4. The doc example of (6, 7, -5) is one possible result. If the same transform is passed with spread 2, x lies in 8 through 11, y in 1 through 4, and z in -2 through 1. With spread 0, the world point is exactly (10, 3, 0) before `WorldToScreenPoint` projects it. With spread -3, the clamp makes it 0 and gives the same exact placement.

Comments have to follow the code. The file header says the three methods convert "a jittered world position", and the new text says the jitter is bounded by the requested spread, defaulting to `DefaultSpread`. The summary on `RandomizePosition` currently says each axis shifts from -5 to 4. That stays true for the one-argument overload, and I restate it in terms of the constant. The new overload gets its own summary covering the n range, zero and negative values. Each Create method gets a short param note so the meaning shows up in IntelliSense at the call site.

I deliberately leave the `SetParent(canvas.transform, false)` lines and the position assignment untouched, along with the comment that explains them. The only input that changes is the world point fed to `WorldToScreenPoint`, so how the popup is parented and laid out on the canvas stays the same.

A test should check a few things. `RandomizePosition(p, 0)` returns p unchanged. `RandomizePosition(p, -4)` also returns p unchanged. Over many calls, `RandomizePosition(p, 2)` never moves any axis outside -2 to 1. After seeding `UnityEngine.Random` identically, `RandomizePosition(p)` and `RandomizePosition(p, DefaultSpread)` return the same vector, which pins down that the default did not drift. For the Create methods, a play-mode test could spawn with spread 0 and check that the instance's position equals `Camera.main.WorldToScreenPoint` of the transform's position.

@@ -3,8 +3,9 @@
  * that canvas and loads four FloatingDamage prefabs from Resources, loading each one only while
  * its field is still empty. Each Create method instantiates one prefab, parents it to the canvas,
  * places it and passes the text and color to FloatingDamage.SetText. Three of them convert a
- * jittered world position of the given transform into screen coordinates, while the popup window
- * goes to a fixed point.
+ * world position of the given transform into screen coordinates after jittering it by up to the
+ * requested spread on each axis (DefaultSpread unless the caller passes another value, 0 for no
+ * jitter), while the popup window goes to a fixed point.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private static FloatingDamage popupMsg;
     private static FloatingDamage popupWindow;
     private static GameObject canvas;
+
+    /// <summary>
+    /// Jitter used by RandomizePosition(Vector3) and by the Create methods when no spread is
+    /// given: each axis shifts by a whole number from -DefaultSpread to DefaultSpread - 1.
+    /// </summary>
+    public const int DefaultSpread = 5;
     
     
 
@@ -40,9 +47,10 @@
         }
     }
 
-    public static void CreateFloatingText(Color newColor ,string text, Transform location)
+    /// <param name="spread">Maximum jitter per axis in world units; 0 places the text exactly on the transform.</param>
+    public static void CreateFloatingText(Color newColor ,string text, Transform location, int spread = DefaultSpread)
     {
-        Vector3 position = Camera.main.WorldToScreenPoint(RandomizePosition(location.transform.position));
+        Vector3 position = Camera.main.WorldToScreenPoint(RandomizePosition(location.transform.position, spread));
 
         FloatingDamage instance = Instantiate(popupText);
 		// Passing false keeps the prefab's own local layout instead of preserving a world
@@ -53,9 +61,10 @@
         
     }
     
-    public static void CreateFloatingScoreMax(Color newColor ,string text, Transform location)
+    /// <param name="spread">Maximum jitter per axis in world units; 0 places the text exactly on the transform.</param>
+    public static void CreateFloatingScoreMax(Color newColor ,string text, Transform location, int spread = DefaultSpread)
     {
-        Vector3 position = Camera.main.WorldToScreenPoint(RandomizePosition(location.transform.position));
+        Vector3 position = Camera.main.WorldToScreenPoint(RandomizePosition(location.transform.position, spread));
 
         FloatingDamage instance = Instantiate(popupScore);
 		instance.transform.SetParent(canvas.transform, false);
@@ -65,9 +74,10 @@
     }
     
     
-    public static void CreateFloatingBubble(Color newColor ,string text, Transform location)
+    /// <param name="spread">Maximum jitter per axis in world units; 0 places the bubble exactly on the transform.</param>
+    public static void CreateFloatingBubble(Color newColor ,string text, Transform location, int spread = DefaultSpread)
     {
-        Vector3 position = Camera.main.WorldToScreenPoint(RandomizePosition(location.transform.position));
+        Vector3 position = Camera.main.WorldToScreenPoint(RandomizePosition(location.transform.position, spread));
 
         FloatingDamage instance = Instantiate(popupMsg);
 		instance.transform.SetParent(canvas.transform, false);
@@ -85,14 +95,24 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so each axis shifts by a whole
-    /// number from -5 to 4. For example, (10, 3, 0) may become (6, 7, -5).
+    /// Random.Range with int arguments excludes the upper bound, so with DefaultSpread each axis
+    /// shifts by a whole number from -5 to 4. For example, (10, 3, 0) may become (6, 7, -5).
     /// </summary>
     public static Vector3 RandomizePosition(Vector3 position)
     {
-        position.x += UnityEngine.Random.Range(-5, 5);
-        position.y += UnityEngine.Random.Range(-5, 5);
-        position.z += UnityEngine.Random.Range(-5, 5);
+        return RandomizePosition(position, DefaultSpread);
+    }
+
+    /// <summary>
+    /// Shifts each axis by a whole number from -spread to spread - 1. A spread of 0 returns the
+    /// position unchanged, and a negative spread is treated as 0.
+    /// </summary>
+    public static Vector3 RandomizePosition(Vector3 position, int spread)
+    {
+        spread = Mathf.Max(0, spread);
+        position.x += UnityEngine.Random.Range(-spread, spread);
+        position.y += UnityEngine.Random.Range(-spread, spread);
+        position.z += UnityEngine.Random.Range(-spread, spread);
         return position;
     }
 }
